Role lookup only recognises claims whose type is literally "role" (plus the project role keys). Many principals carry their roles differently. Principals built by ASP.NET Core or by other handlers use the standard role claim type, and some identities declare their own role claim type. For such users the check fails even though the framework's own role check would pass.

Role reading should also accept the standard role claim type and each identity's declared role claim type. It should keep the existing single-value and JSON-array handling, and keep the result order and everything that works today.

Today `GetRoleValues` first takes the project role keys and then walks `user.FindAll(RoleType)`, with `RoleType` fixed to "role". Every claim found this way that is not blank is trimmed. It is then either expanded as a JSON string array or added as a single value. `HasRole` is built on top of that list and does an ordinal comparison. So whatever `GetRoleValues` misses, `HasRole` misses too, and policies and principal extensions built on `HasRole` deny the user.

The gap is the claim type. A `ClaimsIdentity` has a `RoleClaimType` property. By default it is the long standard role URI exposed as `ClaimTypes.Role`, and a handler may set it to something else entirely. Claims that arrive under either of those types are invisible here. For example, take an authenticated identity with claims ("role", "admin") and (`ClaimTypes.Role`, "manager"). `GetRoleValues` yields the project keys followed by "admin" only, so `HasRole(user, "manager")` is false. `IsInRole("manager")` on the same principal would say true. An identity created with a role type of "groups" and a claim ("groups", "[\"ops\"]") yields nothing at all from the claim part.

I want a claim to count as a role claim when its type is "role", when it is `ClaimTypes.Role`, or when it equals the `RoleClaimType` of the identity that owns it. The owning identity is reachable through `Claim.Subject`, so I do not need a nested loop over `user.Identities`. Instead of `FindAll(RoleType)` I can walk `user.Claims` once and filter with a small predicate. That pass covers every identity in the same order `FindAll` does, so for a principal that only has "role" claims the resulting list is identical to today's, element for element.

The code itself suggests another approach: keep calling `FindAll` once per known type. I am rejecting it for two reasons. First, it reorders claims. All "role" claims would come before all standard role claims regardless of how they were issued. Second, it double-counts. An identity whose `RoleClaimType` is "role" or `ClaimTypes.Role` would see the same claim returned by two lookups. Deduplicating afterwards would conflict with the documented promise that duplicates are kept. A single pass with a per-claim predicate reads each claim exactly once, however many of the accepted types it matches, so genuine duplicates from separate claims stay and accidental ones never appear.

Type comparison should stay case-insensitive. `FindAll(string)` on a claims identity compares types with `OrdinalIgnoreCase`, so today a claim typed "Role" is already picked up. Switching to an ordinal type check would silently drop it. The predicate therefore uses `OrdinalIgnoreCase` for the fixed types and for the identity's own type. Role values are a different matter: `HasRole` keeps comparing them ordinally, so "Admin" still does not satisfy "admin". I am not touching that comparison.

Edge cases. `Claim.Subject` can be null for a claim that is not attached to an identity, and `RoleClaimType` could in principle be null or empty. In both cases only the two fixed types apply, and an empty type never matches everything. The blank-value skip stays in the same `if` as the type filter, joined with `||`, so a blank standard role claim is skipped exactly like a blank "role" claim. The JSON array branch, its blank-entry filter and the fallback that keeps text like "[admin" as is remain unchanged. They now simply apply to claims of any accepted type.

What else changes. The header comment and the summary on `GetRoleValues` describe role claims as one type, and they become incomplete. Both should name the accepted types and say that claims appear in claim order after the project role keys. `HasRole` needs no code change, and its authentication check still comes first. Project role keys probably come from a separate claim type, so they should not be read twice. If a project role key ever did arrive under a role claim type, it would now appear in both parts of the list, which is consistent with keeping duplicates.

One caller needs a look. A claims transformation consumes `GetRoleValues`. If it writes the collected roles back onto the principal as standard role claims, a later call would now read those back as well and produce repeated entries. `HasRole` would not be affected by repeats, but anything counting or displaying the list might be. That still has to be checked. I expect it only adds mapped claims of its own types, but I am not assuming it.

Tests should pin several behaviours. The existing expectation of "manager", "admin", "user", "[sf-integration" must hold unchanged, since that principal probably carries only project keys and "role" claims. New cases should show that a `ClaimTypes.Role` claim is returned and satisfies `HasRole`. They should show that an identity built with a custom role type has those claims read, including the JSON array form. They should show that an identity whose `RoleClaimType` is "role" does not yield each value twice. They should show that claims of mixed types come back in issue order. Finally, an unauthenticated principal with a standard role claim must still fail `HasRole`.

For the identity with ("role", "admin") and (`ClaimTypes.Role`, "manager"), the new list is the project keys, then "admin", then "manager", and `HasRole(user, "manager")` becomes true. For the "groups" identity the list gains "ops".

@@ -1,7 +1,8 @@
 /*
  * Collects role names from a principal's project role keys and its role claims, where one role
  * claim may hold either a single name or a JSON array of names, and checks for an exact role
- * match.
+ * match. A role claim is one typed "role", typed ClaimTypes.Role, or typed as the RoleClaimType
+ * of the identity that carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 public static class RoleClaimReader
 {
     private const string RoleType = "role";
+
+    // Accepted for every identity, in addition to the identity's own RoleClaimType.
+    private static readonly string[] KnownRoleTypes = { RoleType, ClaimTypes.Role };
 
     public static bool HasRole(ClaimsPrincipal? user, string requiredRole)
     {
@@ -36,7 +40,8 @@
 
     /// <summary>
     /// Unlike HasRole, this skips the authentication check; duplicates are kept, with project role
-    /// keys first and role claims after.
+    /// keys first and role claims after, in claim order. Each claim is read once, even when its type
+    /// matches more than one accepted role claim type.
     /// </summary>
     public static IReadOnlyList<string> GetRoleValues(ClaimsPrincipal? user)
     {
@@ -52,9 +57,11 @@
             values.Add(key);
         }
 
-        foreach (var claim in user.FindAll(RoleType))
+        // One pass over all claims keeps issue order across role claim types and avoids reading a
+        // claim twice when an identity's RoleClaimType is also one of the known types.
+        foreach (var claim in user.Claims)
         {
-            if (string.IsNullOrWhiteSpace(claim.Value))
+            if (!IsRoleClaim(claim) || string.IsNullOrWhiteSpace(claim.Value))
             {
                 continue;
             }
@@ -87,4 +94,20 @@
 
         return values;
     }
+
+    private static bool IsRoleClaim(Claim claim)
+    {
+        // Claim types compare case-insensitively, as ClaimsPrincipal.FindAll does.
+        foreach (var type in KnownRoleTypes)
+        {
+            if (string.Equals(claim.Type, type, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        var identityRoleType = claim.Subject?.RoleClaimType;
+        return !string.IsNullOrEmpty(identityRoleType)
+            && string.Equals(claim.Type, identityRoleType, StringComparison.OrdinalIgnoreCase);
+    }
 }
